Display texts for change-tracking records end in a stray comma and space when the field shown last is empty. An account transaction that has field 2 but no field 1 reads "Smith, " instead of "Smith", and a payment without field 1 has the same problem. Empty fields elsewhere in the list already disappear cleanly, so the result looks like a value that got lost. An empty field at the end of the format should leave no separator behind. Field values must come through unaltered, even if they end in a comma themselves, and all other results should stay as they are.

The empty-field branches in ToDisplayText all use the same chain: remove the token with ", " after it, then the token with "," after it, then the bare token. That covers a separator to the right of the token. A token that ends the format has nothing to its right, so only the bare replacement applies, and the separator in front of it survives.

This is an everyday case for the two fixed formats, because both end in field 1. ToDisplayTextAccountTransaction uses field 2, then field 1. With field 2 "Smith" and field 1 empty, the first two replacements find nothing, the bare token goes, and the text becomes "{AdditionalField2}, ". Field 2 is then filled in and the result is "Smith, ". The header comment promises that the list shows no blank entries, and this output looks exactly like one.

The payment format shows the same thing with more fields. Take "Smith" in field 2, "EUR" in field 4, and fields 1 and 3 empty. Today field 1 leaves ", " at the end, field 3 disappears together with its following comma, and the result is "Smith, EUR, ". What I want is "Smith, EUR". If only field 2 is set, the present result is "Smith, " once more, since the separator that stood before field 1 is never claimed by anyone.

The rule I want is that an empty token takes one neighbouring separator with it: the following one if there is one, otherwise the preceding one if the token closes the text. I keep the two existing replacements first and in the same order, so a token followed by a comma behaves exactly as before. Only afterwards do I check whether the text ends in ", " plus the token, or in "," plus the token, and cut that whole ending off. The final bare replacement stays for a token that has no comma next to it.

The tempting short fix is to trim commas and spaces from the finished text. I don't want that, because by then the field values are already in the string and a trim cannot tell a separator from data. If field 2 holds "Smith, " and field 1 is empty, trimming would return "Smith" and silently change what the record contains. Cutting the separator at the moment the empty token is removed touches only the one comma that belongs to that token, so this record still yields "Smith, ", which is its real value.

Another option is one more replacement in the chain, for ", " followed by the token, anywhere in the text. That would fix the two fixed formats too, but it reaches further than the problem. ToDisplayText is public and accepts any format, so a format such as "{AdditionalField2}, {AdditionalField1} (open)" would change its output in the middle of a sentence. Whether that comma should go is a matter of wording that I cannot decide here, so I limit the new step to a token at the very end of the text.

The order of processing needs a check, since fields are handled from 1 to 4 while the formats start with field 2. With the payment format and only field 2 set, removing field 1 leaves "{AdditionalField2}, {AdditionalField3}, {AdditionalField4}". Field 2 becomes "Smith", field 3 goes with its following comma, and the text is "Smith, {AdditionalField4}". Field 4 now closes the text, so it takes the preceding separator and "Smith" remains. Each removal leaves a well-formed list for the next one, so several empty fields at the end need no special handling.

When all fields are empty, the last remaining token stands alone, neither ending matches, and the bare replacement gives an empty string, as happens today. When only field 1 is set in the payment format, the other three go with their following commas and "Ref" comes out alone, also as today. A token repeated at the end, with its field empty, works too: the earlier occurrence leaves with its following comma and the last one falls under the new check.

The four branches would each need the same extra condition, and four copies of a three-way rule are easy to let drift apart. I therefore move the removal into one private helper, RemoveToken, which takes the text and the token, and each branch calls it. The branches for filled fields do not change, and neither do the public signatures. The ending comparison uses StringComparison.Ordinal, because tokens are literal text and a culture-sensitive EndsWith has no place here; the using for System is already there.

The comments have to follow. The header says the token goes with the comma that follows it, which is no longer the whole rule. The explanation of the longest form first belongs beside the replacements in the helper, and the two display variants are good places to state what an empty field 1 gives. Callers will notice one difference only: the dangling separator is gone. A caller that trims it by hand probably keeps working, since there is simply nothing left to trim.

Tests should pin the account text with field 1 empty as "Smith", and the payment text as "Smith, EUR" with fields 1 and 3 empty and as "Smith" with only field 2 set. They should also pin a field 2 value that ends in a comma coming through intact, a format without a space after the comma, and the all-empty record giving an empty string. One case with an empty token in mid-text before a word guards the limit I set on the new step.

@@ -3,7 +3,8 @@
  * string with the record's four additional fields. ToDisplayText does the substitution, and the
  * Payment and AccountTransaction variants only supply fixed comma-separated formats that set which
  * fields appear and in what order. A token whose field is null or empty is removed together with
- * the comma that follows it, so the list shows no blank entries.
+ * the comma that follows it, or with the comma before it when the token ends the text, so the list
+ * shows no blank entries, not even at its end.
  */
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Extensions
 {
@@ -38,10 +39,8 @@
             {
                 if (string.IsNullOrEmpty(meta.AdditionalField1))
                 {
-                    // The longest form is removed first: "token, " then "token," then the bare
-                    // token, so a following separator goes away with the token instead of leaving
-                    // a stray ", ".
-                    text = text.Replace($"{ADDITIONAL_FIELD1}, ", string.Empty).Replace($"{ADDITIONAL_FIELD1},", string.Empty).Replace(ADDITIONAL_FIELD1, string.Empty);
+                    // An empty field takes one neighbouring separator with it, see RemoveToken.
+                    text = RemoveToken(text, ADDITIONAL_FIELD1);
                 }
                 else
                 {
@@ -55,7 +54,7 @@
             {
                 if (string.IsNullOrEmpty(meta.AdditionalField2))
                 {
-                    text = text.Replace($"{ADDITIONAL_FIELD2}, ", string.Empty).Replace($"{ADDITIONAL_FIELD2},", string.Empty).Replace(ADDITIONAL_FIELD2, string.Empty);
+                    text = RemoveToken(text, ADDITIONAL_FIELD2);
                 }
                 else
                 {
@@ -67,7 +66,7 @@
             {
                 if (string.IsNullOrEmpty(meta.AdditionalField3))
                 {
-                    text = text.Replace($"{ADDITIONAL_FIELD3}, ", string.Empty).Replace($"{ADDITIONAL_FIELD3},", string.Empty).Replace(ADDITIONAL_FIELD3, string.Empty);
+                    text = RemoveToken(text, ADDITIONAL_FIELD3);
                 }
                 else
                 {
@@ -79,7 +78,7 @@
             {
                 if (string.IsNullOrEmpty(meta.AdditionalField4))
                 {
-                    text = text.Replace($"{ADDITIONAL_FIELD4}, ", string.Empty).Replace($"{ADDITIONAL_FIELD4},", string.Empty).Replace(ADDITIONAL_FIELD4, string.Empty);
+                    text = RemoveToken(text, ADDITIONAL_FIELD4);
                 }
                 else
                 {
@@ -94,14 +93,43 @@
         {
             // Example: field 2 "Smith", field 3 empty, field 4 "EUR", field 1 "Ref" becomes
             // "Smith, {F3}, EUR, Ref" after fields 1 and 2, then "Smith, EUR, Ref" once
-            // "{AdditionalField3}, " is removed.
+            // "{AdditionalField3}, " is removed. If field 1 is empty as well, it takes the comma
+            // before it and the result is "Smith, EUR".
             return meta.ToDisplayText($"{ADDITIONAL_FIELD2}, {ADDITIONAL_FIELD3}, {ADDITIONAL_FIELD4}, {ADDITIONAL_FIELD1}");
         }
 
         public static string ToDisplayTextAccountTransaction(this NovaCloudChangeTracking meta)
         {
-            // Shows field 2 first, then field 1.
+            // Shows field 2 first, then field 1. With field 1 empty only field 2 remains, without
+            // a separator after it.
             return meta.ToDisplayText($"{ADDITIONAL_FIELD2}, {ADDITIONAL_FIELD1}");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a token whose field is empty. The separator after the token
+        /// goes with it; a token that ends the text takes the separator before it instead.
+        /// </summary>
+        private static string RemoveToken(string text, string token)
+        {
+            // The longest form is removed first: "token, " then "token,", so a following separator
+            // goes away with the token instead of leaving a stray ", ".
+            text = text.Replace($"{token}, ", string.Empty).Replace($"{token},", string.Empty);
+
+            // Only the separator that belongs to the token is cut. Trimming the finished text would
+            // also eat commas and spaces that are part of a field value.
+            var spacedEnding = $", {token}";
+            var tightEnding = $",{token}";
+            if (text.EndsWith(spacedEnding, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - spacedEnding.Length);
+            }
+            else if (text.EndsWith(tightEnding, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - tightEnding.Length);
+            }
+
+            // What is left are tokens without a separator to take along.
+            return text.Replace(token, string.Empty);
         }
     }
 }
